A power-up quest task whose criteria overlap shows too much progress after a resync. If one criterion accepts any level of a power-up and another asks for a set level of the same power-up, or if two criteria are identical, UpdateProgress counts the same uses more than once, although the criteria are alternatives. Players can then be credited with uses they never made. Each use should count once towards the total, however many criteria it satisfies. Tasks whose criteria do not overlap must keep their present totals, and the returned changed flag should follow the corrected total.

The task declares OR as its criterion type, so a use that satisfies any one criterion is a use that counts. Events follow that reading: as the summary at the top says, they add their own count to progress. UpdateProgress works differently. It asks the achievements model for GetBoostsUsedByType once per matcher and adds every answer to totalCount. That is only right when no two matchers can accept the same use.

Nothing in the setup rules overlap out. Every criterion gets its own PowerUpMatcher, and a level of 0 makes a matcher accept any level. A matcher for ID 5 with level 0 therefore takes in everything that a matcher for ID 5 with level 2 takes in. Two criteria with the same ID and level overlap completely. Targets that do not parse are a quieter source of the same thing, since they all become ID 0 and look like duplicates of one another when their levels agree.

Take criteria (5, 0) and (5, 2), and a player with seven uses of power-up 5, three of them at level 2. Assuming the model reads level 0 as the matcher does, the present loop adds 7 and 3 and sets progress to 10. With the overlap removed, the (5, 2) matcher is passed over and progress is 7. With (5, 2) listed twice and the same player, the present sum is 6 and the corrected one is 3. Criteria (5, 2) and (8, 2) share no ID, so both stay in the sum, as now.

The return value suffers as well. If progress already stands at 7 in the first example, the present code compares it with 10, sets 10 and reports a change. With the right total the comparison is 7 against 7, so the method returns false and progress stays put. A task that was previously inflated will drop to its true figure on the next resync and report true once, which is a visible but correct effect.

I considered leaving redundant matchers out of _criteria in SetupCriteria. Under OR that would not alter which events match, but the list belongs to the base class, and other code may rely on one entry per criterion of the message. I would have to check that first, and the fault is not in the matching anyway. It lies in adding up the answers, so I prefer to decide there which matchers contribute and leave the list whole.

The rule I settle on is narrow. A matcher is skipped when another with the same PowerUpId has level 0 while its own level differs, or when an earlier one has the same ID and the same level. The order condition matters for equal matchers: without it each would excuse the other and neither would be counted. A level 0 matcher can only be skipped in favour of an earlier level 0 matcher with the same ID, so the first of them always remains. Where a broad criterion comes after a narrow one, the narrow one is still skipped, because the scan covers the whole list and not just the part before it.

Two things rest on code outside this class. The rule assumes that GetBoostsUsedByType with level 0 returns the total over all levels, which is probably so given how the matcher treats 0, but it has to be confirmed in the model. It also assumes that distinct non-zero levels are disjoint, so (5, 2) and (5, 3) are still added together. If a set level turned out to mean that level or higher, the rule would need to widen. The comments that describe a plain sum over every matcher also need to be brought into line.

Tests should pin down the (5, 0) with (5, 2) pair in both orders, an exact duplicate, three criteria such as (5, 0), (5, 0) and (5, 2) where only the first contributes, and a disjoint pair whose total is still the plain sum. One more should start with progress equal to the corrected total and check that UpdateProgress returns false. The scan is quadratic in the number of criteria, which is harmless for the handful a quest task probably carries.

@@ -1,8 +1,9 @@
 /*
  * Quest task that counts power-up uses by type and level. SetupCriteria builds one PowerUpMatcher
  * per criterion from its exactTarget ID and its level, and the task declares OR as its criterion
- * type. Events add their count to progress. UpdateProgress replaces progress with the sum, over
- * every matcher, of the achievements model's GetBoostsUsedByType for that ID and level.
+ * type. Events add their count to progress. UpdateProgress replaces progress with the sum of the
+ * achievements model's GetBoostsUsedByType for the ID and level of each matcher. A matcher whose
+ * uses are already counted by another matcher is left out, so that no use counts twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                         Int32.TryParse(questCriteria.exactTarget, out powerUpId);// If we cannot parse then we are going to handle it and hand back a zero
 
                         // A level of 0 makes this matcher accept any level (see
-                        // PowerUpMatcher.Matches).
+                        // PowerUpMatcher.Matches). Its uses then include those of any other
+                        // matcher with the same ID; UpdateProgress allows for that.
                         PowerUpMatcher powerUpMatcher = new PowerUpMatcher(powerUpId, questCriteria.level);
                         _criteria.Add(powerUpMatcher);		
             }	
@@ -54,6 +56,36 @@
             return true;
         }
         
+        // Tells whether another matcher already counts every use that the matcher at index counts.
+        // That is so if the other has the same ID and accepts any level (level 0), or if it comes
+        // earlier and has the same ID and level.
+        private bool IsCountedByOtherMatcher(int index, IPowerUpMatchable matcher)
+        {
+            for (int i = 0; i < Criteria.Count; i++)
+            {
+                IPowerUpMatchable other = Criteria[i] as IPowerUpMatchable;
+                if (i == index || other == null || other.PowerUpId != matcher.PowerUpId)
+                {
+                    continue;
+                }
+
+                if (other.Level == matcher.Level)
+                {
+                    // Of equal matchers the first one stays counted.
+                    if (i < index)
+                    {
+                        return true;
+                    }
+                }
+                else if (other.Level == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool UpdateProgress()
         {
             int totalCount = 0;
@@ -61,13 +93,14 @@
             for (int i = 0; i < Criteria.Count; i++)
             {
                 IPowerUpMatchable powerUpMatcher = Criteria[i] as IPowerUpMatchable;
-                if (powerUpMatcher != null)
+                // The criteria are alternatives, so a use that satisfies several counts once.
+                if (powerUpMatcher != null && !IsCountedByOtherMatcher(i, powerUpMatcher))
                 {
                     totalCount += Core.GameContextModel<Bingo.BingoUserAchievementsMessage, Bingo.BingoUserAchievements>.Instance.GetBoostsUsedByType(powerUpMatcher.PowerUpId, powerUpMatcher.Level);
                 }
             }
 
-            // Matchers giving 2 and 5 make a total of 7; the result is true only if the old
+            // Counted matchers giving 2 and 5 make a total of 7; the result is true only if the old
             // progress was not 7.
             bool changedProgress = totalCount != GetProgress();
             SetProgress(totalCount);
